The experimentation device draws its weights by independent coin flips, so nothing stops an unlucky draw. Every control can push a needle in the same direction, and every control can end up unable to move the progress bar, which then stays empty whatever the player does. Designers need to be able to set, in the inspector, how many controls must at least pull each needle each way and how many controls must at least count towards progress. The draw should otherwise stay random. Devices whose settings are left alone must behave exactly as they do today.

Each weight is drawn as a size from 0.5 to 1 multiplied by a separate coin flip for its sign. The needle rows and the discovery row both use that expression, and nothing looks at a row as a whole afterwards. The comment in SetErrorWeights already admits the result: all of a needle's weights can share one sign.

With six weights per row, all six agree in 2 of 64 draws, so about one needle in 32 is one-sided. Assuming the controls report values from zero upwards, which is probably so but still has to be checked for the knobs, such a needle can only be brought back by undoing what moved it. No control offsets another, and there is little to experiment with.

The discovery row suffers more. Its running maximum starts at 0 and takes the larger of the old value and weight times control value times 0.33, so a negative weight contributes nothing. In one draw out of 64 all six discovery weights are negative and the bar cannot move at all. Draws with a single useful control are more common, at 6 in 64, and hardly better for the player.

I want two settings and not one, because the rows need different things. A needle needs controls on both sides, so minControlsPerSign applies to positive and negative alike. The discovery row only needs enough positive weights, and forcing negatives there would deliberately create controls that do nothing. That row gets its own minDiscoveryControls. Both start at 0, which asks for nothing.

The obvious alternative is to redraw a row until it qualifies. That is short, but it has no fixed bound on the number of draws, and a setting that cannot be met would hang the game. Another is to hand out the required signs first and shuffle, but that replaces the present draw even where it was fine. Correcting the finished row is gentler: the coin flips stay, sizes are never touched, and only as many signs turn as are missing. The weights to turn are picked at random, so the guarantee does not always fall on the first control.

One helper, EnsureSign, covers every case. It collects the indices whose weight has the opposite sign, works out how many of the wanted sign are missing, and flips random entries from that collection until the minimum is met or none are left. No weight can be zero, since sizes start at 0.5, so everything outside the collection has the wanted sign. Taking each index out once it is used prevents the same weight from being flipped back.

Take a discovery row of -0.6, -0.9, -0.5, -0.7, -0.8 and -0.55 with every control at 1. Today each product is negative, every maximum stays at 0 and the total is 0. With minDiscoveryControls at 2, all six indices are candidates and two are missing. If the second and fourth are picked, they become 0.9 and 0.7 and contribute 0.297 and 0.231, for a total of 0.528. For a needle row of 0.6, 0.7, 0.5, 0.9, 0.8 and 0.55 with minControlsPerSign at 2, the call for positives finds six where two are wanted and does nothing. The call for negatives then turns two of them, leaving four against two.

The needle row is corrected for positives first and negatives second, so I checked that the second call cannot spoil the first. The inspector range stops at half the controls, which is 3. Raising positives to 3 leaves 3 negatives, so the second call has nothing to do, and when negatives are short there are more than enough positives to spare. A script could still assign a larger number, since the range only binds the inspector. Then the two demands conflict and the negatives win, but the loop still ends because it stops when the candidates run out.

At 0 the number missing is never positive, so no sign turns and no extra random number is consumed. An untouched device therefore gets the same weights from the same random state as before. The public fields that exist keep their names and defaults, so saved scenes should simply pick up the two new ones at 0. The comment about needles sharing one sign has to be qualified, and the one on discovery should say where the lower bound on useful controls comes from.

A test should pin three things. With both settings at 0 and a fixed seed, the weights match a plain draw. With minControlsPerSign at 3, every needle row has exactly three weights of each sign over many seeds, all still between 0.5 and 1 in size. With minDiscoveryControls at 6, every discovery weight is positive, while at 2 a row that already has two or more positives comes through unchanged.

@@ -2,7 +2,8 @@
  * Drives six controls and the needle meters with random per-control weights drawn each time the
  * device is enabled. Every frame Update sets each needle from a weighted sum of control values
  * when its socket is plugged, and fills the progress bar from the running maximum of each
- * control's weighted share.
+ * control's weighted share. Two settings can guarantee that a draw leaves enough controls pulling
+ * each needle both ways and enough controls that move the progress bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
 	public Bool[] cableSockets;
 
     public int colntrollerCount = 6;
+
+    [Tooltip("Least number of controls that push each needle up, and least number that push it down. 0 leaves the signs to chance.")]
+    [Range(0, numberOfControls / 2)]
+    public int minControlsPerSign = 0;
+
+    [Tooltip("Least number of controls that can move the progress bar. 0 leaves it to chance.")]
+    [Range(0, numberOfControls)]
+    public int minDiscoveryControls = 0;
+
     private float[][] errorWeights = new float[][] { new float[6], new float[6], new float[6] };
     private float[] discoveryWeights = new float[6];
     private float[] maxDiscovery = new float[6];
@@ -59,10 +69,15 @@
             for (int j = 0; j < numberOfControls; j++)
             {
                 // Weights have size 0.5 to 1 and an independent coin-flip sign, so all of a
-                // needle's weights can share one sign.
+                // needle's weights can share one sign until EnsureSign corrects the row below.
                 float randomValue = Random.Range(0.5f, 1f) * (Random.value < 0.5 ? -1 : 1);
                 errorWeights[i][j] = randomValue;
             }
+
+            // With at most half of the controls asked for per sign, the second call never undoes
+            // the first.
+            EnsureSign(errorWeights[i], 1, minControlsPerSign);
+            EnsureSign(errorWeights[i], -1, minControlsPerSign);
         }
     }
 
@@ -72,6 +87,35 @@
         {
             float randomValue = Random.Range(0.5f, 1f) * (Random.value < 0.5 ? -1 : 1);
             discoveryWeights[i] = randomValue;
+        }
+
+        // Only positive weights move the progress bar, so no minimum is set for negative ones.
+        EnsureSign(discoveryWeights, 1, minDiscoveryControls);
+    }
+
+    // Flips randomly picked weights until at least minimum of them have the given sign (1 or -1).
+    // Sizes are kept, and weights that already meet the minimum are left as they were drawn.
+    void EnsureSign(float[] weights, int sign, int minimum)
+    {
+        List<int> opposite = new List<int>();
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] * sign < 0)
+            {
+                opposite.Add(i);
+            }
+        }
+
+        int missing = minimum - (weights.Length - opposite.Count);
+
+        while (missing > 0 && opposite.Count > 0)
+        {
+            int pick = Random.Range(0, opposite.Count);
+            weights[opposite[pick]] *= -1;
+            // A flipped weight must not be picked again, or it would flip back.
+            opposite.RemoveAt(pick);
+            missing--;
         }
     }
 
@@ -100,7 +144,8 @@
         for (int i = 0; i < maxDiscovery.Length; i++)
         {
             // A negative weight never lifts maxDiscovery above its starting 0, so only controls
-            // with positive weights move the bar, each by at most 0.33.
+            // with positive weights move the bar, each by at most 0.33. minDiscoveryControls sets
+            // how many such controls there are at least.
             float localValue = (controll[i] * GetControllerValue(i) * 0.33f);
             // Keeps the best value seen, so the bar does not drop when a control is moved back.
             maxDiscovery[i] = Mathf.Max(maxDiscovery[i], localValue);
